On the career history screen, the Clubes and Jogadores searches filter a closed drop-down, so a user who types a name sees no matches and has to leave the box and open the list by hand. Emptying the search means deleting the text by hand. From either search box, Enter or Down should open the matches, and Enter with a single match should select it straight away. Esc and a small clear control in the box should empty a search that has text. Users should be able to discover these keys, including through assistive technology. Layout, labels and filtering stay as they are.

The clubs and players tabs both use a search-then-pick flow. Text goes into a TextBox bound to ClubSearch or PlayerSearch, and the result shows up in a ComboBox bound to Clubs or Players. Nothing links the two controls except the view model. The list that changes as the user types sits behind a closed drop-down, so the search gives its answer in a place the user still has to open.

The cause is in how the tree is built. The text box and the picker are each created inline, in separate panels, and neither has a reference to the other. The text box has no key handling of its own, so Enter does nothing for the search, and there is no quick way to empty it. Someone looking up several players in a row repeats the same detour for every name.

I want the search box to drive the picker directly. Enter or Down moves focus to the picker and opens it. If exactly one item matches, Enter selects it and leaves focus in the box, because opening a list of one only adds a keystroke. Esc empties the text, and a small button inside the box does the same for mouse users.

One alternative is to open the drop-down automatically on every keystroke. I reject it because an opened ComboBox competes for keyboard focus, and a popup appearing in the middle of a word is more disruptive than the present behaviour. Replacing the pair with an auto-complete control is another option, but that changes how selection relates to SelectedClub and SelectedPlayer and would probably spread into the view model. Explicit keys keep every existing binding path as it is.

To connect the two controls, both have to exist before the tree that holds them. So I create clubSearch and clubPicker as locals at the top of BuildClubsTab, with the same properties they have now, including the 235 width and the 235 minimum width, and place them in the same slots under their labels. BuildPlayersTab gets playerSearch and playerPicker in the same way. Neither label moves.

The linking lives in one helper, ConnectSearch, which takes the box, the picker and the plural noun for the hint. Both tabs need identical behaviour, and two copies of a key handler would soon drift apart. I keep the control initialisers in each tab rather than folding them into the helper, because the two pairs differ in width, alignment, item type and wording, and a helper with a parameter for each difference would read worse than the initialisers do.

The key handler has to run on the tunnelling route. A single-line TextBox handles some keys itself, and Down is one I do not want it to act on before I see it. On the tunnel I decide first. When I mark the event handled, the box does not process it, and when I leave it alone the box behaves as it does today. I also ignore any key pressed with a modifier, so Shift+Down and similar combinations keep their present meaning.

Take a search that leaves three clubs in Clubs. Today Enter leaves the drop-down closed and focus in the box. With the new handler, ItemCount is 3, so the picker receives focus and IsDropDownOpen becomes true. If the search leaves one club, Enter sets SelectedIndex to 0, which writes SelectedClub through the existing SelectedItem binding, and focus stays in the box for the next name. Down with that one club still opens the list, for a user who wants to look before choosing.

Now take a search with no matches. HasClubs is false, so the picker is disabled. The handler checks IsEffectivelyEnabled as well as ItemCount, so neither Enter nor Down is claimed and the box treats them as it does now. Moving focus to a disabled picker would strand the keyboard user, so this guard matters. It also means that I rely on the enabled state already bound to HasClubs and HasPlayers rather than adding a second notion of having results.

Esc is claimed only when the box contains text. With "ana" in the player search, Esc empties it and PlayerSearch receives an empty string, the same value it gets when the user deletes the three letters by hand. With the box already empty, the event passes through untouched, because a surrounding window may use Esc for something of its own. I call the TextBox's own Clear, which keeps the two-way binding in place.

The clear button goes into InnerRightContent, so it needs no extra column or row. Its visibility is bound to the box's own Text, which means it needs no new view model property and is absent while there is nothing to clear. I make it non-focusable on purpose. It sits inside the TextBox, so the tunnelling handler would see an Enter meant for the button and open the picker instead. Keyboard users have Esc for the same action, and a click returns focus to the box. I set its minimum height to zero so that a general button style is less likely to make the box grow when it appears. The application's theme still has to be checked to confirm that it renders inner content for text boxes.

Keys that nobody knows about help nobody, so the box carries a short Portuguese hint both as a tooltip and as automation help text. The wording is the same on both tabs except for clubes or jogadores. The clear button gets its own accessible name, because a bare multiplication sign says little when read aloud.

A few comments need attention too. The summaries of both tab builders should mention the keyboard path, and so should the header of the file. The note in BuildPlayersTab that begins with "That caption" leans on the summary just above it. Once the two controls are declared in between, the reference is no longer clear, so it should name PlayerSearchStatus outright. Construction with a null service provider, which one constructor does through Populate(null!, this), remains safe, since the pickers still only pass the provider to Template while the tab is built.

Tests should pin the behaviour on both tabs. With several matches, Enter and Down each open the picker. With one match, Enter changes the selection and the drop-down stays closed. With none, focus stays in the box. Esc on text empties the bound search property, while Esc on an empty box leaves the event unhandled. A last case should click the clear button and check that the text is gone, the button is hidden and the box has focus.

@@ -6,7 +6,9 @@
  * controls bind by name to properties of the view's inherited DataContext, so list contents,
  * empty-state hints and selection state come from the view model. Row visuals for the other lists
  * come from the generic Template helper, which invokes an ItemTemplates factory with the service
- * provider each time a row control is needed.
+ * provider each time a row control is needed. The clubs and players tabs each pair a search box
+ * with a picker, and ConnectSearch links the two so that the matches can be opened, chosen and
+ * cleared without leaving the keyboard.
  */
 using System;
 using Avalonia;
@@ -17,6 +19,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FenlaNia.Desktop.Services;
@@ -232,10 +235,33 @@
         /// The clubs tab is a search-then-pick flow. Text typed into the search box is pushed into
         /// ClubSearch, the view model exposes the matching Clubs list, and the chosen club drives a
         /// detail panel of standings, cup runs and titles. The picker is disabled and a "no club
-        /// found" notice appears whenever HasClubs is false.
+        /// found" notice appears whenever HasClubs is false. ConnectSearch adds the keyboard path
+        /// from the search box to the picker and the button that empties the search.
         /// </summary>
         private static TabItem BuildClubsTab(IServiceProvider serviceProvider, IDataTemplate? trophyRow)
         {
+            // Both controls are created ahead of the tree because ConnectSearch needs a reference
+            // to each of them. The grid below only places them under their labels.
+            var clubSearch = new TextBox
+            {
+                Width = 235,
+                [!TextBox.TextProperty] = new Binding("ClubSearch"),
+                PlaceholderText = "Nome do clube",
+                [AutomationProperties.NameProperty] = "Buscar clube",
+            };
+            var clubPicker = new ComboBox
+            {
+                [!ItemsControl.ItemsSourceProperty] = new Binding("Clubs"),
+                [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedClub"),
+                [!InputElement.IsEnabledProperty] = new Binding("HasClubs"),
+                MinWidth = 235,
+                MaxDropDownHeight = 300,
+                [AutomationProperties.NameProperty] = "Clube para consultar",
+                PlaceholderText = "Selecione um clube",
+                ItemTemplate = Template<HistoryClub>(serviceProvider, ItemTemplates.ClubItem),
+            };
+            ConnectSearch(clubSearch, clubPicker, "clubes");
+
             // The detail section is gated only by HasSelectedClub. Its nested bindings such as
             // SelectedClub.Name produce no value while SelectedClub is null, so the panel would
             // show blank headings if HasSelectedClub were true without a selection.
@@ -270,13 +296,7 @@
                                     Children =
                                     {
                                         new TextBlock { Text = "Buscar clube", Classes = { "field-label" } },
-                                        new TextBox
-                                        {
-                                            Width = 235,
-                                            [!TextBox.TextProperty] = new Binding("ClubSearch"),
-                                            PlaceholderText = "Nome do clube",
-                                            [AutomationProperties.NameProperty] = "Buscar clube",
-                                        },
+                                        clubSearch,
                                     },
                                 },
                                 new StackPanel
@@ -286,17 +306,7 @@
                                     Children =
                                     {
                                         new TextBlock { Text = "Clube", Classes = { "field-label" } },
-                                        new ComboBox
-                                        {
-                                            [!ItemsControl.ItemsSourceProperty] = new Binding("Clubs"),
-                                            [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedClub"),
-                                            [!InputElement.IsEnabledProperty] = new Binding("HasClubs"),
-                                            MinWidth = 235,
-                                            MaxDropDownHeight = 300,
-                                            [AutomationProperties.NameProperty] = "Clube para consultar",
-                                            PlaceholderText = "Selecione um clube",
-                                            ItemTemplate = Template<HistoryClub>(serviceProvider, ItemTemplates.ClubItem),
-                                        },
+                                        clubPicker,
                                     },
                                 },
                             },
@@ -365,12 +375,34 @@
         /// The players tab mirrors the clubs tab. PlayerSearch filters Players, SelectedPlayer
         /// drives a detail panel with per-competition performance and transfers, and each of those
         /// two lists has its own empty-state line controlled by a Has* flag. PlayerSearchStatus is
-        /// shown whatever the search result, acting as a running caption.
+        /// shown whatever the search result, acting as a running caption. The search box and the
+        /// picker are linked by ConnectSearch, exactly as on the clubs tab.
         /// </summary>
         private static TabItem BuildPlayersTab(IServiceProvider serviceProvider)
         {
-            // That caption is a polite live region, so screen readers announce changes to
-            // PlayerSearchStatus without interrupting the user. The clubs tab's "no club found"
+            // As on the clubs tab, the pair is created first so that ConnectSearch can link the
+            // two controls before the grid places them.
+            var playerSearch = new TextBox
+            {
+                [!TextBox.TextProperty] = new Binding("PlayerSearch"),
+                PlaceholderText = "Nome do jogador",
+                [AutomationProperties.NameProperty] = "Buscar jogador",
+            };
+            var playerPicker = new ComboBox
+            {
+                [!ItemsControl.ItemsSourceProperty] = new Binding("Players"),
+                [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedPlayer"),
+                [!InputElement.IsEnabledProperty] = new Binding("HasPlayers"),
+                MaxDropDownHeight = 300,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                [AutomationProperties.NameProperty] = "Jogador para consultar",
+                PlaceholderText = "Selecione um jogador",
+                ItemTemplate = Template<HistoryPlayer>(serviceProvider, ItemTemplates.PlayerItem),
+            };
+            ConnectSearch(playerSearch, playerPicker, "jogadores");
+
+            // The PlayerSearchStatus caption is a polite live region, so screen readers announce
+            // its changes without interrupting the user. The clubs tab's "no club found"
             // line uses the same setting.
             return new TabItem
             {
@@ -401,12 +433,7 @@
                                     Children =
                                     {
                                         new TextBlock { Text = "Buscar jogador", Classes = { "field-label" } },
-                                        new TextBox
-                                        {
-                                            [!TextBox.TextProperty] = new Binding("PlayerSearch"),
-                                            PlaceholderText = "Nome do jogador",
-                                            [AutomationProperties.NameProperty] = "Buscar jogador",
-                                        },
+                                        playerSearch,
                                     },
                                 },
                                 new StackPanel
@@ -416,17 +443,7 @@
                                     Children =
                                     {
                                         new TextBlock { Text = "Jogador", Classes = { "field-label" } },
-                                        new ComboBox
-                                        {
-                                            [!ItemsControl.ItemsSourceProperty] = new Binding("Players"),
-                                            [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedPlayer"),
-                                            [!InputElement.IsEnabledProperty] = new Binding("HasPlayers"),
-                                            MaxDropDownHeight = 300,
-                                            HorizontalAlignment = HorizontalAlignment.Stretch,
-                                            [AutomationProperties.NameProperty] = "Jogador para consultar",
-                                            PlaceholderText = "Selecione um jogador",
-                                            ItemTemplate = Template<HistoryPlayer>(serviceProvider, ItemTemplates.PlayerItem),
-                                        },
+                                        playerPicker,
                                     },
                                 },
                             },
@@ -491,6 +508,104 @@
         }
 
         /// <summary>
+        /// Links a search box to the picker that lists its matches. The box gains the keys handled
+        /// by OnSearchKeyDown, a button that empties it, and a hint describing the keys. The hint
+        /// names the matches with the given plural noun.
+        /// </summary>
+        private static void ConnectSearch(TextBox search, ComboBox picker, string matchesNoun)
+        {
+            // The same sentence serves as tooltip and as automation help text, so the keys can be
+            // discovered with a mouse and with a screen reader alike.
+            var keysHint = $"Enter ou seta para baixo abre a lista de {matchesNoun}; com um só resultado, Enter já o seleciona. Esc limpa a busca.";
+            search[ToolTip.TipProperty] = keysHint;
+            search[AutomationProperties.HelpTextProperty] = keysHint;
+            search.InnerRightContent = BuildClearButton(search);
+
+            // The tunnelling route reaches this handler before the TextBox processes the key
+            // itself. Keys that the handler does not mark as handled go on to the TextBox.
+            search.AddHandler(
+                InputElement.KeyDownEvent,
+                (_, e) => OnSearchKeyDown(search, picker, e),
+                RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Handles the keys that lead from a search box to its picker. Enter selects a lone match
+        /// and otherwise opens the list, Down always opens the list, and Esc empties the box. A key
+        /// with nothing to act on stays unhandled.
+        /// </summary>
+        private static void OnSearchKeyDown(TextBox search, ComboBox picker, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Down keep their usual text-editing meaning.
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // The picker's enabled state is bound to the view model's Has* flag, so a search
+            // without matches never moves focus to a control that cannot take it.
+            var hasMatches = picker.IsEffectivelyEnabled && picker.ItemCount > 0;
+
+            switch (e.Key)
+            {
+                case Key.Escape when !string.IsNullOrEmpty(search.Text):
+                    search.Clear();
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter when hasMatches && picker.ItemCount == 1:
+                    // The SelectedItem binding carries the choice to the view model. Focus stays
+                    // in the box, ready for the next name.
+                    picker.SelectedIndex = 0;
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter or Key.Down when hasMatches:
+                    // Focus moves first, so that the arrow keys act on the list once it is open.
+                    picker.Focus(NavigationMethod.Directional);
+                    picker.IsDropDownOpen = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the small button shown inside a search box while the box contains text. Clicking
+        /// it empties the box and returns focus there.
+        /// </summary>
+        private static Button BuildClearButton(TextBox search)
+        {
+            var clear = new Button
+            {
+                Content = "×",
+                // The button lives inside the TextBox, whose tunnelling key handler would see an
+                // Enter meant for the button. It therefore never takes focus; Esc is the keyboard
+                // equivalent.
+                Focusable = false,
+                // Without a minimum height the button is less likely to stretch the box when it
+                // appears.
+                MinHeight = 0,
+                Padding = new Thickness(8, 0, 8, 0),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Cursor = Cursor.Default,
+                [ToolTip.TipProperty] = "Limpar busca",
+                [AutomationProperties.NameProperty] = "Limpar busca",
+                // This binding reads the box itself rather than the DataContext, so the view model
+                // needs no extra property for it.
+                [!Visual.IsVisibleProperty] = new Binding("Text") { Source = search, Converter = StringConverters.IsNotNullOrEmpty },
+            };
+            clear.Click += (_, _) =>
+            {
+                search.Clear();
+                search.Focus();
+            };
+            return clear;
+        }
+
+        /// <summary>
         /// Wraps an ItemTemplates factory as a template that matches only items of type T. The
         /// service provider is captured once, when the tab is built, rather than looked up per row.
         /// </summary>
